Every map made from the ribbon gets the same name, so after a few new maps the gallery holds a row of entries that look identical: same caption, same picture. Picking the right one means opening them in turn. New maps should get a name that no other map in the game carries, with the plain name still used while it is free. Maps that already share a name, or that come in later with one already in the gallery, should be shown under captions that tell them apart, without their stored names being altered.

NewMap gives every map it creates the name MapUI.str_MapNew, saves it and adds it to the game. Nothing looks at what the game already holds, so the second and third maps are named exactly like the first. That holds for private and shared maps alike, since the isShared flag only matters after the name is set.

The gallery makes this worse. AddToGallery takes map.Name as the caption, and the thumbnail is the same MapUI.img_Map_16x16 image for every map. The caption is therefore the only thing here that distinguishes one entry from another. When two names coincide, the entries look the same, and a user has to click one to find out which map it is.

There are two halves to this. The first is the name given to a new map, which should be free at the moment it is made. The second is the caption, because games already saved may contain several maps with one name, and a shared map made by another participant can probably arrive with a name chosen on a machine that did not know about ours. Fixing only the name leaves those cases as they are. Fixing only the caption leaves the stored names identical wherever else they are used.

For the caption I do not want to rename the maps themselves. Rewriting map.Name while merely filling a gallery would change saved data, and for a shared map probably data that other participants hold as well. So CaptionFor returns the map's own name when no entry has it yet, and a numbered form otherwise, and map.Name stays untouched. The numbering is a matter of display for existing maps and a real name only for maps made by NewMap.

The numbering is "{0} ({1})" starting at 2. With two maps both named Cave, the present code gives the captions Cave and Cave. The new code gives Cave and Cave (2). For new maps the same rule applies to the resource text: the first map in a game without that name still gets exactly MapUI.str_MapNew, the next gets that text followed by (2), then (3). Keeping the plain name for the first one matters, because the existing surface test builds a MapRibbon on a scene's game and fills a gallery from it, and anything that relies on the first name should keep working.

There is a trap in numbering captions against captions alone. Take maps named Cave, Cave and Cave (2), handled in that order. If the second Cave simply took the first number unused in the gallery, it would become Cave (2), and the map really called that would be pushed to Cave (2) (2). So IsTaken looks at the captions already given and at the names of all maps in the game. The second Cave then becomes Cave (3), and the third map is shown under its own name. Today the same three maps show as Cave, Cave and Cave (2).

The new map's name goes through the same IsTaken check. With two old maps that both carry the default name, the gallery shows the plain text and the (2) form, so a new map becomes (3) even though no map is stored as (2). Checking names only would produce a stored (2) whose caption is already used by another entry, which brings the confusion straight back. I also work out the name before calling Create, so that the map being made cannot count against itself, whatever the mediator does with it.

The captions live in a HashSet<string> filled by CaptionFor. ShowMapsIn clears it when it is given a gallery, because the set describes the entries of that gallery and nothing else. If NewMap runs before any gallery is set, the set is empty and the names in the game still decide. The comparison is exact, so Cave and cave count as different; they can be told apart by eye. A map with a null or empty name keeps that as its caption as it does today, since a bare number would say little. A map renamed after it is shown probably keeps its old caption in the gallery, and because that caption stays in the set, a new map does not reuse it.

On cost, IsTaken walks FindObjects<Map>() for each candidate that is not already a caption. That happens only when a caption collides or a new map is made, and I expect a game to hold few maps, so a plain loop is enough. During ShowMapsIn this means a read of the maps inside the loop that is already reading them; nothing is altered in between, so that should be harmless, though it is worth confirming that FindObjects tolerates it.

Tests should pin down that the first new map keeps the plain name and the second gets a different one, both as Name and as caption, for the private and the shared command. Another should load a game with Cave, Cave and Cave (2), expect the captions Cave, Cave (3) and Cave (2), and check that the three stored names are unaltered. A last one should add a map with a name already in the gallery after ShowMapsIn, and expect a numbered caption for it. Opening is unaffected: the entry still carries the map as its ResolvedObject, and NewMap still asks for a private map's view through RequestOpen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraBars;
 using Nortenia.CommonInterfaces;
@@ -17,13 +18,17 @@
     /// The maps page of the ribbon: New Map commands and a gallery of the game's maps. A new map
     /// is made by the map mediator, named, saved and added to the game, privately or shared. A
     /// new private map, or one clicked in the gallery, is asked to open through
-    /// RequestedOpenMapPrivate; a shared one opens as the game context takes it.
+    /// RequestedOpenMapPrivate; a shared one opens as the game context takes it. No two maps look
+    /// alike in the gallery: a new map gets a name that is still free, and a map whose name is
+    /// already shown gets a number in its caption.
     /// </summary>
     public class MapRibbon : IMapRibbon
     {
         private readonly IGame m_game;
         private readonly ICyvoBexDAO m_dao;
         private readonly BarItem[] m_commands;
+        private const string NumberedNameFormat = "{0} ({1})";
+        private readonly HashSet<string> m_captions = new HashSet<string>();
         private IDomainObjectGallery m_gallery;
 
         public event EventHandler<DomainObjectEventArgs<Map>> RequestedOpenMapPrivate;
@@ -49,11 +54,12 @@
 
         /// <summary>
         /// Shows the game's maps, and those added to it later, in the gallery; a click on one asks
-        /// for its view.
+        /// for its view. Maps of the same name are told apart by their captions.
         /// </summary>
         public void ShowMapsIn( IDomainObjectGallery gallery )
         {
             m_gallery = gallery;
+            m_captions.Clear();
             foreach ( Map map in m_game.FindObjects<Map>() )
             {
                 AddToGallery( map );
@@ -65,18 +71,20 @@
         private void AddToGallery( Map map )
         {
             if ( null == map ) return;
-            var shareableMap = new ShareableDomainObject( map ) { Caption = map.Name, ResolvedObject = map };
+            var shareableMap = new ShareableDomainObject( map ) { Caption = CaptionFor( map ), ResolvedObject = map };
             shareableMap.SetThumbnailContent( new TransientContent<Image>( MapUI.img_Map_16x16, false ) );
             m_gallery.Add( shareableMap );
         }
 
         /// <summary>
-        /// A shared map goes into the game context and is shared with the other participants.
+        /// A shared map goes into the game context and is shared with the other participants. The
+        /// name is chosen before the map exists, so that the map does not count against itself.
         /// </summary>
         private void NewMap( bool isShared )
         {
+            string name = NameForNewMap();
             var map = (Map) DomainObjectMediator.RequireFor( CyvoBexObjectTypeEnum.Map ).Create();
-            map.Name = MapUI.str_MapNew;
+            map.Name = name;
             m_dao.Save( map );
             m_game.AddDomainObject( map, isShared );
             if ( isShared )
@@ -89,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// The plain name while it is free, else the first numbered one that is.
+        /// </summary>
+        private string NameForNewMap()
+        {
+            string name = MapUI.str_MapNew;
+            return IsTaken( name ) ? NumberedName( name ) : name;
+        }
+
+        /// <summary>
+        /// The map's own name, numbered if the gallery shows that name already. The map itself is
+        /// not renamed.
+        /// </summary>
+        private string CaptionFor( Map map )
+        {
+            string caption = map.Name;
+            if ( string.IsNullOrEmpty( caption ) ) return caption;
+            if ( m_captions.Contains( caption ) )
+            {
+                caption = NumberedName( caption );
+            }
+            m_captions.Add( caption );
+            return caption;
+        }
+
+        private string NumberedName( string name )
+        {
+            int number = 2;
+            while ( IsTaken( string.Format( NumberedNameFormat, name, number ) ) )
+            {
+                ++number;
+            }
+            return string.Format( NumberedNameFormat, name, number );
+        }
+
+        /// <summary>
+        /// Whether the gallery shows the name, or a map of the game carries it.
+        /// </summary>
+        private bool IsTaken( string name )
+        {
+            if ( m_captions.Contains( name ) ) return true;
+            foreach ( Map map in m_game.FindObjects<Map>() )
+            {
+                if ( map.Name == name ) return true;
+            }
+            return false;
+        }
+
         private void RequestOpen( Map map )
         {
             RequestedOpenMapPrivate.FireEvent( this, new DomainObjectEventArgs<Map>( map ) );
